The configuration INI file can override the brand's texts, switches and numbers, but not the three colours the brand defines for the splash screen. Changing a text, headline or link colour for one installation means supplying a different brand. These three colours should be overridable in the same section, each under the name of its property. Accept the usual notations: #RRGGBB, a decimal R,G,B triple, or a standard colour name. A missing or empty key keeps the brand's colour. An unreadable or fully transparent value also keeps it, with a logged warning. Document the accepted notations.

The class remarks promise that the INI file can override the brand's texts, switches and numbers, each read from the Branding section under the name of its property. Colours are left out, and the code matches: SplashScreenTextColor, SplashScreenHeadlineTextColor and SplashScreenLinkColor each return the brand's member directly, so nothing written in the INI file can reach them. An installation that adjusts its product name this way still has to live with the brand's splash colours.

The cause is simply that no reader exists for the Color type. The number reader shows the convention I want to follow: when a value cannot be understood, it logs a warning naming the section, the key, the value and the brand's value, and then returns the brand's value. A colour reader with the same contract fits naturally beside it, and the three properties can pass their own name and the brand's colour to it.

I limit this to the three splash colours. They are plain Color values, so one short piece of text describes each completely. The predefined colour themes are a type of their own and would need a format designed for them, and images would raise questions about file paths and who disposes of the loaded image. Neither belongs in a small extension, so the remarks will say plainly that images and themes always come from the brand.

For the notation I considered ColorTranslator.FromHtml, which is already available through System.Drawing. It signals bad input by throwing, and what it accepts goes beyond what I want to document. A hand-edited setting should never be able to stop a splash screen from appearing, so I prefer small parsers that answer true or false. Three of them cover what people actually type: a hash with six hex digits, a decimal triple, and a colour name. They are tried in that order, and a value that one accepts can never be meant for another, because the first needs a leading hash and the second needs two commas.

Take SplashScreenTextColor=#FF8000. Under the present lines the property ignores the key and returns whatever the brand defines. With the new reader the value has seven characters and starts with a hash, the remaining six digits parse as hexadecimal, and the result is red 255, green 128, blue 0. The parsed number carries no alpha of its own, so I set alpha to 255 explicitly; otherwise the colour would come out fully transparent, which is an easy mistake to make here.

Now take SplashScreenLinkColor=255, 300, 0. It splits into three parts, but 300 does not fit in a byte, so the triple is refused. It is not a colour name either, so the reader logs the warning and returns the brand's link colour. With 255, 128, 0 the same path succeeds, because the integer number style tolerates the blanks after the commas. Parsing into bytes gives the range check for free and means Color.FromArgb can never throw for these components.

Names need a little care. Color.FromName does not fail for an unknown name; it returns a colour that merely carries that name and has no real components. I therefore accept the result only when IsKnownColor is true. A bare FF8000 without the hash, or a shortened #F80, ends up at this check and is refused with a warning. System colour names such as WindowText are known colours too, so they are accepted and follow the desktop's settings.

Transparent is also a known name, and it is the one I refuse deliberately. Text, headlines or links in that colour would vanish from the splash screen, which looks like a defect and not like a choice. Checking that alpha is 255 handles it, and since the other two notations always give opaque colours, every override the reader returns is opaque. The remarks mention the exception so that nobody has to discover it from the log.

An absent key and an empty value both return the brand's colour silently, because neither one is a mistake worth reporting. A value made only of blanks is trimmed and then matches no notation, so it does get the warning. All number parsing uses the invariant culture, so the same INI file reads the same way on every machine.

Existing callers see no difference unless someone adds one of the new keys. The instant messaging client initializes the helper with a brand alone, and with no INI accessor its splash colours remain the brand's. The preference page of the option window passes an accessor, so there the keys take effect once they are present. The property names, their types and the section name are untouched, so nothing has to be recompiled differently or reconfigured.

One thing still has to be checked outside this class: how the INI accessor treats a hash inside a value. Most readers regard it as a comment only at the start of a line, so #FF8000 after the equals sign probably arrives intact. If some accessor did cut it off, the value would read as empty and the brand's colour would stay, and the decimal triple would still offer a way to write the same colour. That is a further reason to support more than one notation.

Tests should pin down each notation on at least one property, and each of the three keys at least once, so that a swapped name between headline and link is caught. They should compare ToArgb values, since Color equality also considers the name and a parsed 255,0,0 is not equal to Color.Red. The fallback cases deserve their own checks: a missing key, an empty value, a component of 300, a hash with only three digits, an unknown name and Transparent must all return exactly the brand's colour. A mixed-case name and a triple with blanks after the commas round this off, because both are what a person typing by hand is likely to produce.

@@ -12,10 +12,13 @@
     /// its first window reads a value.
     /// </summary>
     /// <remarks>
-    /// The INI file can override the brand's texts, switches and numbers: each value is read from
-    /// the <c>[Branding]</c> section under the name of its property (e.g.
-    /// <c>DefaultContractName=EP</c>), and the brand's own value is used when the key is absent.
-    /// Switches accept 1/0 and true/false; an unreadable value keeps the brand's value.
+    /// The INI file can override the brand's texts, switches and numbers and the colours of the
+    /// splash screen: each value is read from the <c>[Branding]</c> section under the name of its
+    /// property (e.g. <c>DefaultContractName=EP</c>), and the brand's own value is used when the
+    /// key is absent. Switches accept 1/0 and true/false. Colours accept #RRGGBB, a decimal
+    /// R,G,B triple and the name of a known colour except Transparent (e.g.
+    /// <c>SplashScreenTextColor=#FF8000</c>). An unreadable value keeps the brand's value.
+    /// Images and colour themes always come from the brand.
     /// </remarks>
     public sealed class BrandingHelper
     {
@@ -239,19 +242,19 @@
         /// <summary>Gets the text colour of the splash screen.</summary>
         public Color SplashScreenTextColor
         {
-            get { return brand.SplashScreenTextColor; }
+            get { return readColor("SplashScreenTextColor", brand.SplashScreenTextColor); }
         }
 
         /// <summary>Gets the colour of the headlines on the splash screen.</summary>
         public Color SplashScreenHeadlineTextColor
         {
-            get { return brand.SplashScreenHeadlineTextColor; }
+            get { return readColor("SplashScreenHeadlineTextColor", brand.SplashScreenHeadlineTextColor); }
         }
 
         /// <summary>Gets the colour of the links on the splash screen.</summary>
         public Color SplashScreenLinkColor
         {
-            get { return brand.SplashScreenLinkColor; }
+            get { return readColor("SplashScreenLinkColor", brand.SplashScreenLinkColor); }
         }
 
         /// <summary>Gets the brand's predefined colour themes.</summary>
@@ -325,6 +328,68 @@
             return brandValue;
         }
 
+        private Color readColor(string key, Color brandValue)
+        {
+            string value = readString(key, null);
+            if (string.IsNullOrEmpty(value))
+            {
+                return brandValue;
+            }
+
+            value = value.Trim();
+            Color result;
+            if (tryParseHexColor(value, out result) || tryParseRgbColor(value, out result) || tryParseNamedColor(value, out result))
+            {
+                return result;
+            }
+
+            Log.Warn("[BrandingHelper.readColor] [{0}] {1}={2} is not a usable colour; the brand's value {3} is used.", INI_SECTION, key, value, brandValue);
+            return brandValue;
+        }
+
+        // #RRGGBB
+        private static bool tryParseHexColor(string value, out Color color)
+        {
+            int rgb;
+            if (value.Length == 7 && value[0] == '#'
+                && int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                // The parsed number has no alpha part, so the colour is made opaque here.
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        // R,G,B with decimal components from 0 to 255
+        private static bool tryParseRgbColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = value.Split(',');
+            byte red;
+            byte green;
+            byte blue;
+            if (parts.Length != 3
+                || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        // Name of a known colour; Transparent is refused because it would hide the text.
+        private static bool tryParseNamedColor(string value, out Color color)
+        {
+            color = Color.FromName(value);
+            return color.IsKnownColor && color.A == 255;
+        }
+
         #endregion
     }
 }
